A timed run on the progress bar cannot be interrupted cleanly. Once it has started, the only way to stop it is to hide the bar. That leaves the elapsed time and the callback in place, so the next run picks up part-way and the old job can still fire later. Callers need three things: pause a run while keeping the bar on screen, resume it, and cancel it outright so the callback never runs and the next run starts from zero. They also need to ask whether a run is in progress or paused.

Today a timed run works like this. RunWithCallback shows the bar, stores the duration in percentTime and the callback in workJob, and sets isRunning. From then on, Update adds Time.deltaTime scaled by SpeedMultiplier to elapsedTime and turns the ratio into a percent. When that percent reaches 100 it clears isRunning, resets elapsedTime to 0, hides the bar and invokes workJob. Nothing else in the class ever clears isRunning or elapsedTime, and nothing lets a caller learn that a run is under way.

So the only lever a caller has is Hide. Hide deactivates the GameObject, and Update stops ticking, so the run freezes. But isRunning stays true, elapsedTime keeps its value and workJob keeps the old callback. The comment in RunWithCallback says plainly that elapsedTime is not cleared there. Take a run with time 4 at multiplier 2. After 1.5 seconds, elapsedTime is 3 and the bar shows 75%. If the caller hides it and later calls RunWithCallback with a new callback and time 4, Show keeps the partial value because 0.75 is neither 0 nor 1. The first frame then shows 75% or more, and the new job finishes after only a quarter of its time. Had the caller merely hidden and shown again without a new run, the old callback would still fire once the bar filled. Neither result is what "stop this" should mean.

What I want is three explicit controls plus two read-only queries. Pause freezes a running bar but leaves it visible at its current percent. Resume lets it continue from where it stopped. Cancel ends the run: it drops the callback, zeroes elapsedTime, puts the bar back to 0% and hides it. The properties IsRunning and IsPaused expose the existing state, so a stand or storehouse can decide whether to start a new job or cancel the current one first.

For pausing, I consider reusing Hide, since deactivation already halts Update. But a paused job should stay on screen; the player should see the bar frozen, not vanished. Hide also flips the CanvasScaler's dynamicPixelsPerUnit, which is a visual side effect unrelated to pausing. A separate isPaused flag checked at the top of Update is the smallest mechanism. It sits next to isRunning and needs no change to the percent arithmetic.

For cancelling, I also consider changing RunWithCallback to always reset elapsedTime. That would quietly change what existing callers get: anyone who currently relies on Hide followed by a new run resuming part-way would see different timing. The task asks for an explicit cancel, not a new default. So RunWithCallback keeps its current contract, and Cancel is the one new place that zeroes elapsedTime. I update the RunWithCallback comment to say elapsedTime is reset when a run completes or is cancelled, since "only when a run completes" would become false.

Cancel clears workJob before hiding. That way nothing can later invoke the abandoned callback, and a cancelled bar never calls back. It calls setProgressPercent(0), so the slider and the label agree at 0% even though Show would reset a 0 value anyway. It then calls Hide, which keeps the isBarVisible bookkeeping and the scaler switch consistent with a normal finish. Cancel on an idle bar is harmless: the fields are already in their rest state, and Hide does nothing if the bar is not visible.

The edge cases are about ordering and redundant calls. Pause on a bar that is not running does nothing, so IsPaused never reports true for an idle bar. Resume when not paused is a no-op. RunWithCallback clears isPaused, so starting a new run while paused does not leave the new run frozen. Cancel clears isPaused too, so a later run is not stuck. Pause does not touch elapsedTime. In the example above, pausing at elapsedTime 3 and resuming continues from 75%, and the run completes after a further 0.5 seconds at multiplier 2. A speed multiplier change that arrives while paused simply applies once resumed, because Update reads SpeedMultiplier each frame.

There is one interplay with Hide. A caller that hides a paused bar and later shows it still has a paused run. Update returns early on either condition, and Resume is needed to continue. I think that is correct: pause is an explicit state, and Show should not silently override it.

To keep the class header accurate, I add a sentence saying a run can be paused, resumed or cancelled, and that cancelling skips the callback. The existing description of completion stays true, so the rest of it is left alone. No callers need changes. Code that already calls Show and Hide on the bar keeps exactly the same behaviour, because neither method changes.

A test should pin down several things. After RunWithCallback(cb, 4) at multiplier 1, advancing 1 second gives 25%. Pausing and advancing another second still shows 25%, with IsRunning true and IsPaused true. Resuming and advancing 3 seconds reaches 100% and invokes cb once. Another test starts a run, advances to 50%, calls Cancel, and checks that the bar is hidden at 0%, that IsRunning and IsPaused are false and that cb is never invoked. A following RunWithCallback(cb2, 4) should then show 25% after one second rather than 75%. A last case calls Pause on an idle bar and expects IsPaused to remain false.

@@ -3,7 +3,8 @@
  * RunWithCallback, where Update adds frame time scaled by SpeedMultiplier until the bar reaches
  * 100%, then hides it and runs the stored callback. Show and Hide toggle the GameObject and switch
  * the parent CanvasScaler's dynamic pixels per unit between 1400 and 100. Bars flagged
- * isStorehouseProgress follow later speed multiplier changes through an event.
+ * isStorehouseProgress follow later speed multiplier changes through an event. A timed run can be
+ * paused, resumed or cancelled; cancelling resets the bar and skips the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 
     private bool isBarVisible = false;
     private bool isRunning = false;
+    private bool isPaused = false;
     private float percentTime;
     private float elapsedTime = 0f;
     private UnityAction workJob;
@@ -39,6 +41,23 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// True while a run started by RunWithCallback has not yet completed or been cancelled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
+    /// <summary>
+    /// True while a running bar is frozen by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     /// <summary>
     /// Clamps to 0..100 before writing, so 130 shows as 100% with the slider at 1, and -5 shows as
     /// 0%.
@@ -107,10 +126,43 @@
     {
         Show();
         // The time is in seconds at multiplier 1. elapsedTime is not cleared here; it is reset
-        // only when a run completes.
+        // only when a run completes or is cancelled.
         percentTime = time;
         workJob = callback;
+        isPaused = false;
         isRunning = true;
+    }
+
+    /// <summary>
+    /// Freezes a running bar at its current percent while keeping it visible. Does nothing when
+    /// no run is in progress.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isRunning) return;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused run from the point where it was frozen.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the current run without calling its callback, resets the bar to 0% and hides it,
+    /// so the next RunWithCallback starts from the beginning.
+    /// </summary>
+    public void Cancel()
+    {
+        isRunning = false;
+        isPaused = false;
+        elapsedTime = 0;
+        workJob = null;
+        setProgressPercent(0);
+        Hide();
     }
     #endregion
 
@@ -130,7 +182,7 @@
 
     void Update()
     {
-        if (!isRunning) return;
+        if (!isRunning || isPaused) return;
 
         elapsedTime += Time.deltaTime* SpeedMultiplier;
         // With time 4 and multiplier 2, after 1.5 seconds elapsedTime is 3, so progress is 75.
